A combined property can define several discrete values alongside its range, but only the last of them can be read from it; the earlier ones are silently dropped. Code that wants to offer every permitted choice cannot do so. Make all the discrete values available, in the order they are defined, with an empty result when there are none. The single extra value must keep behaving as it does today.

CombinedProperty looks at its child nodes while it is constructed, and for each node under a PropertyRange child whose Type is "DiscreteValue" it creates a DiscreteValue and assigns it to ExtraValue. There is only one slot, so each assignment overwrites the one before. The comment at that spot says as much: the last one wins. The objects for the earlier nodes are built and then lost, and nothing on the property tells a reader that there was ever more than one. For a property whose definition offers several fixed choices, that is a real loss of information.

I want to keep each object as it is created, in a list that belongs to the property, and expose that list as ExtraValues. The same object goes into the list and into ExtraValue, so the two agree by identity and no node is turned into a DiscreteValue twice. Changing ExtraValue itself into a collection would be more direct, but it would change the type of a public member that other code may already read. Making the first value win would only swap one arbitrary choice for another. An additional member leaves the existing one with its type and its result.

Take nodes A, B and C, all of type "DiscreteValue", met in that order. Today ExtraValue ends up as the object for C, and A and B cannot be reached. Afterwards ExtraValue is still the object for C, while ExtraValues holds A, B and C in that order. With a single node A, ExtraValue is A and ExtraValues has one entry. With no such node, nothing is ever assigned to ExtraValue, exactly as now, and ExtraValues is empty rather than null, so a caller can loop over it without a check.

The list is handed out through AsReadOnly, because the values come from the resource node and a consumer should not be able to add to them or reorder them. The declared type is IList, which gives callers a count and an index; trying to modify it throws NotSupportedException. The backing field has an initializer, so it exists before the constructor body starts adding to it. The generic collections namespace has to be imported, and three comments need to follow the new behaviour: the file header, which speaks of finding one extra value, the remark beside the assignment, and the summary on ExtraValue, which should say which value it holds when there are several. IsContinuous is a separate decision and I leave it alone.

A test should build a property from a node with several discrete values and pin down the count and order of ExtraValues, and that ExtraValue is the same object as the last entry. A second case without discrete values should expect an empty collection. I also want one that checks the returned collection refuses an Add. PropertiesWorker reads FunctionParameter and PhysicalQuantity from combined properties, and neither is involved here, so it needs no change.

@@ -2,9 +2,10 @@
  * Definitions of ECU properties read from a resource node (IPLC): Name is read once in the
  * constructor, and every other attribute is fetched from the node on each access. CombinedProperty
  * also inspects its child nodes at construction to decide whether its value range is continuous
- * and to find a discrete extra value.
+ * and to collect its discrete extra values.
  */
 using System;
+using System.Collections.Generic;
 using Ixrano.Sdp.Ecu.Facade;
 using Ixrano.Sdp.ResourceFramework;
 using Fac = Ixrano.Sdp.Ecu.Facade.Resource;
@@ -96,8 +97,11 @@
                             {
                                 if (descVal.Type == "DiscreteValue")
                                 {
-                                    // When several DiscreteValue nodes exist, the last one wins.
-                                    this.ExtraValue = new DiscreteValue(descVal);
+                                    // Every DiscreteValue node is kept in ExtraValues; when several
+                                    // exist, ExtraValue is the last one.
+                                    var extraValue = new DiscreteValue(descVal);
+                                    _extraValues.Add(extraValue);
+                                    this.ExtraValue = extraValue;
                                 }
                             }
                         }
@@ -109,10 +113,23 @@
         public bool IsContinuous { get; private set; }
 
         /// <summary>
-        /// If this property is not continuos this value might have a value
-        /// which should be choosed
+        /// If this property is not continuous this might hold a value
+        /// which should be chosen. When several discrete values are defined
+        /// this is the last one; ExtraValues holds all of them.
         /// </summary>
         public DiscreteValue ExtraValue { get; private set; }
+
+        private readonly List<DiscreteValue> _extraValues = new List<DiscreteValue>();
+
+        /// <summary>
+        /// All discrete values defined for this property, in the order of their
+        /// nodes. The collection is read-only, and empty if there are none.
+        /// </summary>
+        public IList<DiscreteValue> ExtraValues
+        {
+            get { return _extraValues.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The property's physical quantity.
         /// </summary>
